Announcements can only be checked for display one at a time, so any code that wants everything to show at a given moment has to write its own loop and status comparison. Offer one call that returns the announcements on display at a given time, in their original order.

XAnnouncementManager has an empty body today. Its own summary says it adds nothing to its base and that XWholeDatas reads announcements through the generic DataWithIDManager instance. An announcement can report its status for a given time through getOperationStatus, but nothing here answers the question a screen probably asks: which of these announcements should be up right now. Each consumer has to loop and compare against XOperationStatus.Display itself, and a consumer that only excludes NotEnable would wrongly keep announcements whose status is NotDisplay.

I put the selection on XAnnouncementManager, since it concerns a set of announcements rather than a single one. It has to be static. The program registers DataWithIDManager<XAnnouncement, int>.Instance, which is typed as the base, so an instance method on the derived class would be out of reach from there. It also takes the announcements as an argument instead of pulling them out of the manager. XWholeDatas holds them in a List<XAnnouncement> called aAnnouncementList, and that can be passed straight in as an IEnumerable<XAnnouncement>. The decision itself stays with getOperationStatus, so the rule for what counts as displayed is not written a second time.

Suppose three announcements with keys 1, 2 and 3 report Display, NotEnable and Display for some time. Today the manager has nothing to call for that. With the new method the result is a list holding 1 and 3, in that order. If the statuses are NotDisplay and NotEnable, the result is an empty list rather than null, so a caller can iterate it directly. The result is a fresh list, so changing it leaves the source collection alone.

The method catches nothing, so if getOperationStatus throws for one announcement, the whole call fails. I prefer that to silently dropping a badly configured announcement. A test should pin down that only Display entries come back, that source order is kept, that an empty source gives an empty list, and that the same set gives different results at two times on either side of an opening. The class summary stops being true once the method exists, so it has to be reworded, and the file needs System.Collections.Generic for the list types.

@@ -4,6 +4,7 @@
 
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Dorvimex.Core.Data;
@@ -117,10 +118,25 @@
     }
 
     /// <summary>
-    /// Adds nothing to its base. XWholeDatas reads announcements through
+    /// Adds only static helpers to its base, because XWholeDatas reads announcements through
     /// DataWithIDManager&lt;XAnnouncement,int&gt;.Instance directly.
     /// </summary>
     public class XAnnouncementManager : DataWithIDManager<Dorvimex.Game.XOperation.XAnnouncement,int>
     {
+        //--取得指定時間要顯示的公告(維持原本順序)
+        public static List<XAnnouncement> getDisplayAnnouncements(IEnumerable<XAnnouncement> announcements, DateTime dt)
+        {
+            List<XAnnouncement> displayList = new List<XAnnouncement>();
+
+            foreach (XAnnouncement announcement in announcements)
+            {
+                if (announcement.getOperationStatus(dt) == XOperationStatus.Display)
+                {
+                    displayList.Add(announcement);
+                }
+            }
+
+            return displayList;
+        }
     }
 }
